When a scenario has no condition for a stream supervisor, the operating mode dialog lets the user press Save without choosing anything. It then stores a mode nobody picked and returns OK. A selection that cannot be translated is likewise ignored while the dialog still reports success. Closing the window by its frame also returns a different result from the Cancel button for such a scenario. Save should be possible only while a usable mode is chosen, a scenario without a mode should open with nothing selected, and every way of leaving without saving should report the same outcome.

The dialog has one job: give one scenario of one supervisor an operating mode. It does that well when the scenario already has a condition. The weak case is the first visit, when GetCondition returns null. There the code leans on exceptions to get through, and what the user sees, what gets stored and what the caller is told can all drift apart.

In the constructor the null case is noticed and recorded in conditionIsNotInitialize, but the code then goes on to read condition.ConditionValue regardless. That throws, and the empty catch hides it. The comment there says the list stays filled with no item chosen. I don't think that is dependable: a Windows Forms combo box bound through DataSource normally takes the position of its binding manager, which is the first entry. So the user probably sees a mode already selected that the scenario does not have.

Saving has the mirror problem. RewriteEventsCondition calls ToString on SelectedItem inside a try with an empty catch, so a null selection or a failed translation leaves ConditionValue as it was. CreateNewEventsCondition then adds the condition to the list whatever happened. The new condition carries whatever value its constructor gives it, and btnSave_Click continues to the engine's Save and returns OK. Nothing in that path can tell a real choice from a missing one.

Take scenario 3 with no condition, and a user who opens the dialog and presses Save at once. Under the present lines, if the selection is empty, the ToString call fails silently and a condition for scenario 3 with its constructor value is appended and saved. If the box has come up on its first entry, that entry is saved instead. Either way the result is OK. Under the new lines the selection is cleared, Save is disabled, the list is untouched, and leaving gives Abort.

The root of this is that reading the selection and writing it into a condition are one step, and that step cannot report failure. I want to separate them. ReadChosenCondition builds a condition for CurrentScenario from the selected string and returns null when there is no selection or the translation throws. Everything else can then ask a plain question before it touches the supervisor's list.

I return a StreamSupervisorCondition rather than the bare mode for a practical reason. It is already what has to be appended when nothing matches, so the new-condition case simply adds the object it was handed. For conditions that do match, only ConditionValue is copied across. The cost is a short-lived object each time the selection is checked, which is negligible for a dialog like this. I assume constructing one has no side effects beyond holding its scenario.

The constructor can then stop using an exception as control flow. It records whether the condition is null, fills the list, sets SelectedItem to null, and looks up the stored mode only if there is one. Clearing first also helps when a stored value translates to a string the list does not offer: the box should then stay empty rather than sit on an unrelated first entry. I keep the outer catch, because it also covers failures in the lines above it, and I don't want to change how the dialog opens then.

Save's availability is set after that catch, not inside the try. If anything in the block fails before the list is filled, there is no selection, ReadChosenCondition returns null and the button is disabled. The handler for SelectionChangeCommitted is the natural place to refresh it. Today that handler translates the selected string and discards the answer, so it already runs at the right moment and simply has nothing useful to do.

A disabled button is not enough on its own. If the combo box accepts typed text, the selection could probably become empty without a committed change. So btnSave_Click reads the choice again and stops if it is null, before touching any condition. In that branch I set DialogResult to None, because the button lives in the base dialog and may carry a result of its own; without this, a refused save could still close the window as a success.

I considered keeping RewriteEventsCondition and having it return a bool. That is smaller, but the check would happen inside the loop and again in the creation path, and a failure could be discovered after the list had been partly walked. I also considered defaulting deliberately to the first mode. That would make the behaviour predictable, but it would still store something the user never confirmed, which is the actual complaint. Showing a message box would need new wording, and the dialog's label already prompts for a mode.

The last piece is the outcome of leaving. btnCancel_Click returns Abort when the scenario had no condition, and its comment says that this is how the caller learns of it. But closing a modal form from its frame never reaches that handler, and Windows Forms supplies Cancel. With scenario 3 unset, the Cancel button gives Abort while the frame gives Cancel. The caller opens this dialog with an input element's supervisor and a block's id, and probably uses Abort to drop the unfinished event, so the two should agree.

I move that decision into OnFormClosing, which every route passes through. It calls the base first, respects a closing that has been cancelled, and changes the result to Abort only if the scenario had no condition and the result is not OK. The Cancel button then just asks for Cancel. A successful save keeps OK, and a scenario that already had a condition still gives Cancel. Callers that treated a frame close as Cancel for an unset scenario will now receive Abort; whether the one that opens the dialog handles that well is worth checking.

The normal path keeps its meaning. If two conditions in the list both carry scenario 3 and the user picks another mode, both are rewritten, as they are now, since the loop still has no break. The client mode copy and the engine's Save still come after the list update. The one difference is that a selection that cannot be translated no longer passes as a quiet save that keeps the old value. With the creation helper gone nothing here names List, so the generic collections import can go too.

Tests should pin the case with no condition first: nothing selected, Save disabled, the list's count unchanged, and Abort from both the Cancel button and a plain Close. Choosing a mode should enable Save, and saving should append exactly one condition with that mode and return OK. With an existing condition, the stored mode should be selected on opening, Save should be available at once, and leaving should give Cancel. A pair of conditions sharing a scenario should both receive the new mode.

@@ -2,12 +2,13 @@
  * Dialog that edits the operation type of one stream supervisor's condition for a single scenario.
  * The constructor stores the supervisor and scenario, checks whether a condition already exists
  * for that scenario, fills the combo box with operation type strings and selects the current
- * value. Save writes the chosen type into every condition for the scenario, or appends a new one
- * if none exists. In client mode it also copies the condition collection onto the engine's
+ * value, or nothing when there is none. Save is available only while a type is chosen; it writes
+ * that type into every condition for the scenario, or appends a new one if none exists. Leaving
+ * without saving returns Abort when the scenario had no condition.
+ * In client mode Save also copies the condition collection onto the engine's
  * supervisor with the same Id, and then saves through the supervisors engine.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using Quasaren.Common.Enums.InputOutput;
 using Quasaren.Common.Static;
@@ -19,8 +20,8 @@
     {
         public StreamSupervisor StreamSupervisorTemp;
         /// <summary>
-        /// Records whether the scenario had no condition when the dialog opened, so that cancelling
-        /// can report it.
+        /// Records whether the scenario had no condition when the dialog opened, so that leaving
+        /// without saving can report it.
         /// </summary>
         private bool conditionIsNotInitialize;
         /// <summary>
@@ -41,22 +42,21 @@
                 // it, giving for example "<title>: [Name]".
                 this.Text = this.Text + string.Format(": [{0}]", StreamSupervisorTemp.Name);
                 StreamSupervisorCondition condition = StreamSupervisorTemp.Condition.GetCondition(CurrentScenario);
-                if (condition == null)
+                conditionIsNotInitialize = condition == null;
+                nCbOperationType.DataSource = OperationTypeTranslator.GetStrings_StreamSupervisor_OperationTypes();
+                // A bound combo box can come up on its first entry, so the selection is cleared
+                // first. It stays empty when there is no condition to take a value from.
+                nCbOperationType.SelectedItem = null;
+                if (condition != null)
                 {
-                    conditionIsNotInitialize = true;
+                    nCbOperationType.SelectedItem = OperationTypeTranslator.GetString_StreamSupervisorOperationType(condition.ConditionValue);
                 }
-                else
-                {
-                    conditionIsNotInitialize = false;
-                }
-                nCbOperationType.DataSource = OperationTypeTranslator.GetStrings_StreamSupervisor_OperationTypes();
-                // When no condition exists, reading ConditionValue throws and the empty catch
-                // swallows it, so the list stays filled but no item is chosen.
-                nCbOperationType.SelectedItem = OperationTypeTranslator.GetString_StreamSupervisorOperationType(condition.ConditionValue);
             }
             catch (Exception)
             {
             }
+            // Runs even when the block above failed, so Save is never offered without a choice.
+            btnSave.Enabled = ReadChosenCondition() != null;
         }
 
         private void InicializeControlsColor()
@@ -71,46 +71,58 @@
         }
 
         /// <summary>
-        /// Turns the selected display string back into an operation type. If nothing is selected,
-        /// SelectedItem is null, the exception is swallowed and ConditionValue keeps its old value.
-        /// </summary>
-        private void RewriteEventsCondition(StreamSupervisorCondition c)
-        {
+        /// Builds a condition for CurrentScenario from the selected display string. Returns null
+        /// when nothing is selected or the string cannot be turned back into an operation type.
+        /// The supervisor's list is not touched.
+        /// </summary>
+        private StreamSupervisorCondition ReadChosenCondition()
+        {
+            if (nCbOperationType.SelectedItem == null)
+            {
+                return null;
+            }
             try
             {
-                c.ConditionValue = OperationTypeTranslator.Get_StreamSupervisor_OperationTypell(nCbOperationType.SelectedItem.ToString());
+                StreamSupervisorCondition chosen = new StreamSupervisorCondition(CurrentScenario);
+                chosen.ConditionValue = OperationTypeTranslator.Get_StreamSupervisor_OperationTypell(nCbOperationType.SelectedItem.ToString());
+                return chosen;
             }
             catch (Exception)
             {
-            }
-        }
-
-        private void CreateNewEventsCondition(List<StreamSupervisorCondition> lc)
-        {
-            // The new condition is created for CurrentScenario, filled from the combo box, and
-            // then added to the supervisor's list.
-            StreamSupervisorCondition condition = new StreamSupervisorCondition(CurrentScenario);
-            RewriteEventsCondition(condition);
-            lc.Add(condition);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Every way of leaving the dialog passes through here, including the window frame. Abort
+        /// instead of Cancel tells the caller that the scenario had no condition before this dialog
+        /// and still has none.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && conditionIsNotInitialize && DialogResult != DialogResult.OK)
+            {
+                DialogResult = DialogResult.Abort;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Abort instead of Cancel tells the caller that the scenario had no condition before
-            // this dialog.
-            if (conditionIsNotInitialize)
-            {
-                DialogResult = DialogResult.Abort;
-            }
-            else
-            {
-                DialogResult = DialogResult.Cancel;
-            }
+            // OnFormClosing turns this into Abort when the scenario had no condition.
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            StreamSupervisorCondition chosen = ReadChosenCondition();
+            if (chosen == null)
+            {
+                // None keeps the dialog open even if the button carries a result of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
             bool found = false;
             // There is no break, so every condition whose ScenarioId matches is rewritten, not
             // just the first one.
@@ -119,12 +131,12 @@
                 if (condition.ScenarioId == CurrentScenario)
                 {
                     found = true;
-                    RewriteEventsCondition(condition);
+                    condition.ConditionValue = chosen.ConditionValue;
                 }
             }
             if (!found)
             {
-                CreateNewEventsCondition(StreamSupervisorTemp.Condition.List);
+                StreamSupervisorTemp.Condition.List.Add(chosen);
             }
             _ = Quasaren.Common.Root.InputOutputEngine;
             if (Quasaren.Common.Root.IsClientMode)
@@ -148,9 +160,9 @@
 
         private void nCbOperationType_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // The translated value is not kept here; the selection only takes effect when
-            // btnSave_Click calls RewriteEventsCondition.
-            OperationTypeTranslator.Get_StreamSupervisor_OperationTypell(nCbOperationType.SelectedItem.ToString());
+            // Only the availability of Save follows the selection here; the chosen type takes
+            // effect in btnSave_Click.
+            btnSave.Enabled = ReadChosenCondition() != null;
         }
 
         /// <summary>
